The daily-rewards popup pays a random amount that has nothing to do with the day being claimed. Day 1 can pay 900 gold while day 11 pays 100, so keeping a streak going is not rewarded. The look of the big ball already changes in bands of days (1–4, 5–8, 9–11, 12 on), but the payout ignores those bands. The payout should grow with them. Each gold band should pay more than the one before. Diamonds should still start after day 11. The overall gold and diamond ranges should stay the same.

The popup today decides the payout in `Start`, before it knows which day is being claimed. `rewardGold` is `Random.Range(1,10)*100`, so 100 to 900 in steps of 100. `rewardDiamond` is `Random.Range(1,6)*10`, so 10 to 50 in steps of 10. Only later, in `waitForEffect`, does it ask `GameData.Instance.GetDailyRewards()` for the index. From `checkIndexDaily` (index plus one) it picks one of four sprites through an if/else chain: up to 4, 5 to 8, 9 to 11, and above 11. Inside the fade-out callback, a second test, `checkIndexDaily >11`, picks the diamond jackpot over the gold one.

So the day drives two things, the sprite and the currency, through two separate comparisons. It drives nothing about the amount. That is the weakness. A first-day claim and an eleventh-day claim draw from the same 100–900 gold pool. The ball even changes look to signal a better reward while the reward itself stays random. The day bands live in two places, written as literal bounds, and nothing ties them together. Anyone who moves the diamond threshold has to find both tests.

I want one description of the bands that holds everything a band decides. That is the last day it covers, the sprite index into `BallDailyReWard`, whether it pays diamonds, and the range of steps it pays. For the table I use a small private nested class with a static readonly array. A band's amount is a whole number of steps, so gold stays in multiples of 100 and diamonds in multiples of 10, as now. The step sizes become two constants, and the nested class can read them because it sits inside `DailyRewards`.

For the values, I keep the overall ranges exactly as they are and split them across the gold bands. Days 1–4 pay 1 to 3 steps (100–300 gold). Days 5–8 pay 4 to 6 (400–600). Days 9–11 pay 7 to 9 (700–900). Day 12 onward pays 1 to 5 diamond steps (10–50), the same range as today. No gold band overlaps the next, so a later gold day never pays less than an earlier one. The smallest and largest payouts anyone can see do not change. Only where they fall changes. The last band has `LastDay` 0, meaning no upper limit. That matches the current `> 11` branch, which also catches any day past 12 if the list is ever longer.

`Random.Range` with ints excludes the max. The current comment in `Start` already warns about that. The roll therefore uses `MaxSteps+1` so both ends of a band stay reachable, and the warning moves next to that roll. With the roll gone from `Start`, the two fields `rewardGold` and `rewardDiamond` go away. In their place are `rewardAmount` and `currentTier`. Both are private and nothing outside the class can refer to them. `bonusMoney` is rolled in `Start` and never read. It has nothing to do with this change, so I leave it alone.

The roll moves to `waitForEffect`, right where `checkIndexDaily` is computed. At that point the day is known, and a lookup method walks the bands in order and returns the first that covers it. If no band matches, the fallback is the last band, though with `LastDay` 0 on the last row every day is covered anyway. The four-branch sprite chain becomes a single assignment from `currentTier.SpriteIndex`. The old chain had no final else, but its conditions already covered every integer, so the sprite choice does not change for any day. Index 8 (day 9) still gets sprite 2, and index 11 (day 12) still gets sprite 3.

In the jackpot callback, the two branches differ only in which `JackpotAnimation` they drive and which amount they pass. I pick the animation once from `currentTier.IsDiamond` and store it in `SaveCurrentJackpot`. The shared calls then run once: activate, `CreateAnimation(rewardAmount)`, `StartAnimation(1.5f)`, and the two end callbacks. The call order on the animation is the same as before, and `EndAnimation` and `EndAnimation2` are still assigned after `StartAnimation`. The only difference is that `SaveCurrentJackpot` is now set before the animation starts rather than after the callbacks are wired. `ButtonYay` is only shown from `endAnimationShowWon`, so nothing reads `SaveCurrentJackpot` earlier. The null check in `buttonYayOnCLick` still means what its comment says, since the field is still null until a jackpot starts.

Two examples. Take index 0, day 1. Today the sprite is 0, the jackpot is gold, and the amount is anywhere from 100 to 900. After the change, the sprite is 0, the jackpot is gold, and the amount is 100, 200 or 300. Now take index 11, day 12. Today it is sprite 3 and a diamond jackpot of 10 to 50. After the change it is exactly the same, because the last band's step range, 1 to 5 at 10 each, matches the old roll.

I also considered keeping the sprite chain and adding a third chain for the amounts. That triples the places where the bounds 4, 8 and 11 are written. It is the same duplication that already links the sprite chain and the diamond test. A switch on the day would have the same problem. The table puts each band on one line with a short comment giving its days and payout, which is what a designer will want to tune.

A deterministic amount per day, such as 100 times the day, was another option. Days 10 and 11 would then need a cap or would go past 900, which changes the visible range. Keeping a small random spread inside each band also keeps the jackpot from being predictable, which the current code seems to want.

Some things stay as they are. `endAnimationShowWon` still records the claim and resets the list when `saveIndexDailyRewards == 11`. That index is the twelfth day, the first day of the diamond band, and its comment stays true. The sprite array is sized to 4 for the prefab, and the table only uses indices 0 to 3. If someone adds a band with a higher sprite index without growing the array, that would fail at lookup time. I keep the table's sprite indices in sync with the array rather than add a defensive clamp that would hide a bad table.

The file header says the popup "picks its look by day". It should now say the day's band picks the look, the currency and the amount, so the top comment matches the new flow.

A test should pin down the band lookup and the roll. Days 1, 4, 5, 8, 9, 11, 12 and some day past 12 should map to sprites 0, 0, 1, 1, 2, 2, 3, 3. Only 12 and above should be diamond. Many rolls per band should stay within 100–300, 400–600, 700–900 and 10–50 and hit both ends, which checks the `+1` on the exclusive max. Through the live popup, a claim on an early day should never create a gold jackpot above 300.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-rewards popup. It first marks already claimed days on the balls, then after a
  * second asks GameData for today's reward index. If there is one, it flies a big ball from that
- * day's slot to the center, picks its look by day and plays a gold or diamond jackpot. The
+ * day's slot to the center, lets that day's band pick its look, currency and amount, and plays a
+ * gold or diamond jackpot. The
  * jackpot's two end callbacks drive the rest: the first shows the Yay button and records the
  * claim, and the second returns the top bar and restores the main panel with Ok and Close.
  */
@@ -25,17 +26,65 @@
 	int bonusMoney;
 	JackpotAnimation SaveCurrentJackpot;
 
-	int rewardGold;
-	int rewardDiamond;
+	// Amount paid by today's jackpot, rolled from its band once the reward index is known.
+	int rewardAmount;
+	RewardTier currentTier;
+
+	// One step of gold or diamond; a band pays a whole number of steps.
+	const int GoldStep = 100;
+	const int DiamondStep = 10;
+
+	/// <summary>
+	/// One band of days sharing the same big-ball look and the same kind of payout.
+	/// </summary>
+	class RewardTier
+	{
+		// Last day of the band, counted from 1; 0 means every later day.
+		public int LastDay;
+		// Index into BallDailyReWard.
+		public int SpriteIndex;
+		public bool IsDiamond;
+		// Smallest and largest number of steps paid, both included.
+		public int MinSteps;
+		public int MaxSteps;
+
+		public RewardTier(int lastDay,int spriteIndex,bool isDiamond,int minSteps,int maxSteps)
+		{
+			LastDay = lastDay;
+			SpriteIndex = spriteIndex;
+			IsDiamond = isDiamond;
+			MinSteps = minSteps;
+			MaxSteps = maxSteps;
+		}
+
+		public bool Covers(int day)
+		{
+			return LastDay == 0 || day <= LastDay;
+		}
+
+		public int RollAmount()
+		{
+			// Int Range excludes the max, so one is added to keep MaxSteps reachable.
+			int steps = UnityEngine.Random.Range(MinSteps,MaxSteps+1);
+			return steps * (IsDiamond ? DiamondStep : GoldStep);
+		}
+	}
+
+	// Checked in order; the first band that covers the day wins. Gold grows with the band, so a
+	// later gold day never pays less than an earlier one, and only days after 11 pay diamonds.
+	static readonly RewardTier[] RewardTiers = new RewardTier[]
+	{
+		new RewardTier(4,0,false,1,3),   // days 1-4: 100 to 300 gold
+		new RewardTier(8,1,false,4,6),   // days 5-8: 400 to 600 gold
+		new RewardTier(11,2,false,7,9),  // days 9-11: 700 to 900 gold
+		new RewardTier(0,3,true,1,5),    // day 12 on: 10 to 50 diamonds
+	};
 
 	public override void Start ()
 	{
 		base.Start();
 
-		// Int Range excludes the max: gold is 100 to 900 in steps of 100, diamond 10 to 50 in
-		// steps of 10.
-		rewardGold = UnityEngine.Random.Range(1,10)*100;
-		rewardDiamond = UnityEngine.Random.Range(1,6)* 10;
+		// The payout is rolled in waitForEffect, once today's day and so its band are known.
 
 		if(!GameData.IsOfflineMode)
 		{
@@ -66,6 +115,21 @@
 	void updateCountDownDay()
 	{
 		TextCount.text = string.Empty+ GameData.Instance.GetCountDownDays();
+	}
+
+	/// <summary>
+	/// Returns the band for a day counted from 1; the last band catches every day past the others.
+	/// </summary>
+	RewardTier getRewardTier(int day)
+	{
+		for(int i = 0;i<RewardTiers.Length;i++)
+		{
+			if(RewardTiers[i].Covers(day))
+			{
+				return RewardTiers[i];
+			}
+		}
+		return RewardTiers[RewardTiers.Length-1];
 	}
 
 	IEnumerator waitForEffect()
@@ -80,22 +144,12 @@
 			LeanTween.moveLocal(ImageDailyRewardBig,Vector3.zero,1.5f);
 			LeanTween.scale(ImageDailyRewardBig,Vector3.one,1.5f);
 			GameObject ImageObj  = ImageDailyRewardBig.transform.Find("Image").gameObject;
-			// Day number counted from 1: days 1-4 use sprite 0, 5-8 sprite 1, 9-11 sprite 2, and
-			// 12 and later sprite 3; for index 8, day 9 gets sprite 2.
+			// Day number counted from 1; its band picks the ball's sprite and today's payout, so
+			// for index 8, day 9 gets sprite 2 and 700 to 900 gold.
 			int checkIndexDaily = saveIndexDailyRewards +1;
-			if(checkIndexDaily <=4)
-			{
-				ImageObj.GetComponent<Image>().sprite = BallDailyReWard[0];
-			}else if(checkIndexDaily > 4 && checkIndexDaily <=8) 
-			{
-				ImageObj.GetComponent<Image>().sprite = BallDailyReWard[1];
-			}else if(checkIndexDaily > 8 && checkIndexDaily <=11) 
-			{
-				ImageObj.GetComponent<Image>().sprite = BallDailyReWard[2];
-			}else if(checkIndexDaily > 11) 
-			{
-				ImageObj.GetComponent<Image>().sprite = BallDailyReWard[3];
-			}
+			currentTier = getRewardTier(checkIndexDaily);
+			rewardAmount = currentTier.RollAmount();
+			ImageObj.GetComponent<Image>().sprite = BallDailyReWard[currentTier.SpriteIndex];
 
 			// Flipping scaleX between 1 and -1 makes the ball spin, and the ring plays once the
 			// ping-pong finishes.
@@ -113,25 +167,13 @@
 			TopBarAvatar.Instance.ShowHideSignAndEnableButton(false);
 			Ulti.AlphaCanvasGroup(ImageDailyRewardBig.gameObject,0,0.5f).setOnComplete(()=> {
 				AnimationObj.SetActive(true);
-				// Only days after 11 (index 11 upward) pay diamonds; earlier days pay gold.
-				if(checkIndexDaily >11)
-				{ // animation diamond
-					AnimationDiamond.gameObject.SetActive(true);
-					AnimationDiamond.CreateAnimation(rewardDiamond);
-					AnimationDiamond.StartAnimation(1.5f);
-					AnimationDiamond.EndAnimation = endAnimationShowWon;
-					AnimationDiamond.EndAnimation2 = endAnimation2;
-					SaveCurrentJackpot = AnimationDiamond;
-
-				}else
-				{ // ani gold
-					AnimationGold.gameObject.SetActive(true);
-					AnimationGold.CreateAnimation(rewardGold);
-					AnimationGold.StartAnimation(1.5f);
-					AnimationGold.EndAnimation = endAnimationShowWon;
-					AnimationGold.EndAnimation2 = endAnimation2;
-					SaveCurrentJackpot = AnimationGold;
-				}
+				// The band decides the currency: only days after 11 (index 11 upward) pay diamonds.
+				SaveCurrentJackpot = currentTier.IsDiamond ? AnimationDiamond : AnimationGold;
+				SaveCurrentJackpot.gameObject.SetActive(true);
+				SaveCurrentJackpot.CreateAnimation(rewardAmount);
+				SaveCurrentJackpot.StartAnimation(1.5f);
+				SaveCurrentJackpot.EndAnimation = endAnimationShowWon;
+				SaveCurrentJackpot.EndAnimation2 = endAnimation2;
 			});
 
 		}
